In the USER browser tree, the root and its Input node hold one and the same CC path collection. Anything that adds or removes a path on one of them silently changes the other, although they are separate nodes with separate registrations. Each should have its own list, starting with the same paths as today, so that adjusting one leaves the other alone.

The EO Modeling branch has the opposite problem: its list repeats by hand what EO Input and Spec Groups name, and nothing keeps them in step. They should agree without retyping. Node ids, forms, path names, path order and registration order must stay unchanged.

The root is built with a fresh collection holding SUB and FLSP and is then handed to the catalog. The Input node is built afterwards, and its initializer says CCPaths = userRoot.CCPaths. That assignment copies a reference, not the contents. From then on two registered nodes point at one mutable Collection<string>, and neither of them gives any sign of it.

The neighbouring assignment, DefaultFormProgId = userRoot.DefaultFormProgId, has the same shape and is harmless, because a form id is a string and cannot be altered in place. That is probably how the slip came about: the two lines read alike, but only one of them passes on something that can change later.

A concrete case shows the effect. Suppose code that holds the root's metadata adds "X" to its CCPaths. Under the present lines the root reads SUB, FLSP, X, and so does Input, which nobody touched. Removing FLSP from Input likewise takes it away from the root. With separate collections the first case leaves Input at SUB, FLSP and the second leaves the root at SUB, FLSP.

There is a timing side to this as well. Input reads the root's collection after catalog.RegisterMetadata(userRoot) has run, so whatever the catalog might do to that list on registration would flow into Input before Input itself is registered. I do not know that the catalog does such a thing, and it probably does not, but Input's starting paths should not hang on it.

The EO Modeling node shows the reverse fault. It spells out IVSPEC, SGSPEC, SGVAR1 and SGVAR2, while EO Input spells out IVSPEC and Spec Groups spells out SGSPEC, SGVAR1 and SGVAR2. The comment above EO Input even remarks that the two together give the four on the branch. Today the values agree, so nothing is wrong at run time, but the agreement rests on somebody remembering to change two places.

Both faults come from the same gap: the file has no place where a set of path names exists apart from a node's collection. To reuse names, one either borrows another node's object, as Input does, or types the names again, as EO Modeling does. So I want the names declared once as plain data, and a fresh collection made from them for every node that needs them.

The names go into three private static arrays: InputCCPaths, EoInputCCPaths and SpecGroupsCCPaths. A small private method, CreateCCPaths, takes one or more of those arrays and returns a new Collection<string> with the names in the order given. The root and Input each call it with InputCCPaths. EO Modeling calls it with EoInputCCPaths followed by SpecGroupsCCPaths, and the two forms each call it with their own array.

The tempting shorter fix is new Collection<string>(userRoot.CCPaths), and it does not work. That constructor wraps the list it receives instead of copying it, so an Add on Input would still land in the root's list. Passing one of the arrays to the same constructor fails differently: the wrapper regards an array as read-only, and Add throws NotSupportedException. Hence the method starts from an empty collection and adds name by name, and a comment there says why, since somebody will otherwise be inclined to simplify it.

Another option is to write { "SUB", "FLSP" } a second time on Input. It would separate the objects, but it would bring in exactly the hand-kept duplicate that EO Modeling already suffers from. Building the branch's list from its children's metadata objects does not suit either, because EO Input takes userEoModelingNode.NodeId in its constructor and so is created after the branch. Reordering the construction only for the sake of a list of names would be a larger change than the problem deserves.

The signature is worth a moment's check. CreateCCPaths takes params string[][], and a call with a single string[] must bind as one group. It does: a string[] is not convertible to string[][], so the compiler uses the expanded form and wraps the argument as the only element. With two arrays the result is simply one after the other, which gives EO Modeling IVSPEC, SGSPEC, SGVAR1, SGVAR2, the same sequence its literal has now.

The arrays are themselves mutable, so I have to be sure they do not become a new shared object. They are private, they are only read inside CreateCCPaths, and what leaves the class is always the new collection. If Register runs for more than one catalog, each run therefore starts from the same names, whatever happened to the nodes of an earlier run.

For the rest of the program very little moves. BuiltinBrowserMetadata calls UserBrowserMetadata.Register(catalog), and that signature stays as it is. The property still receives a Collection<string>, and the ids, forms, filters and registration order are not involved. The one difference a consumer can notice is the intended one: changing the root's paths no longer changes Input's, nor the other way round. Code that relied on that coupling would have to update both nodes, though I consider such reliance unlikely.

EO Modeling also takes StatusPanes = userRoot.StatusPanes. The comment beneath it says the root sets none in its initializer, so what passes on is whatever the root has after construction. Whether that value can be altered in place still has to be checked against its type, and it is not a list of CC paths, so I leave it alone. Several comments do need attention: the header and the remarks at the root and at Input describe the paths as reused or taken from the root, and the one above EO Input describes a coincidence that now becomes a rule.

A test should register into a catalog that records the nodes, then assert that the root and Input both hold SUB and FLSP in that order and that the two collections are not the same instance. It should add a name to one and find the other unchanged, in both directions, which also catches a return to the wrapping constructor. For the branch, it should check that EO Modeling's paths equal those of EO Input followed by those of Spec Groups, and that adding a name to EO Input after registration leaves EO Modeling with its four.

@@ -2,9 +2,10 @@
  * Builds the browser tree for USER blocks. It creates a root, Input, Results and Block Options
  * nodes, an EO Modeling branch with EO Variables, EO Input, Spec Groups and a Ports group with a
  * port child, and a final Stream Results node. Input and Results take their forms from values set
- * on the root, and Input also takes the root's CC paths. Nodes are registered in a different
- * sequence from their Ordinal values, so the Ordinals, not the call order, carry the intended
- * numbering.
+ * on the root. CC paths that several nodes have in common are declared once at the top of the
+ * class and copied for each node, so those nodes never hold the same collection. Nodes are
+ * registered in a different sequence from their Ordinal values, so the Ordinals, not the call
+ * order, carry the intended numbering.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,24 @@
     /// </summary>
     public static class UserBrowserMetadata
     {
+        // These arrays only hold names. Nodes must not be given the arrays themselves; they get a
+        // collection of their own from CreateCCPaths.
+
+        /// <summary>
+        ///     CC paths carried by both the root and the Input node.
+        /// </summary>
+        private static readonly string[] InputCCPaths = { "SUB", "FLSP" };
+
+        /// <summary>
+        ///     CC paths of the EO Input node, also carried by EO Modeling.
+        /// </summary>
+        private static readonly string[] EoInputCCPaths = { "IVSPEC" };
+
+        /// <summary>
+        ///     CC paths of the Spec Groups node, also carried by EO Modeling.
+        /// </summary>
+        private static readonly string[] SpecGroupsCCPaths = { "SGSPEC", "SGVAR1", "SGVAR2" };
+
 #pragma warning disable CA1501      // Suppress warning for too many levels of inheritance
         /// <summary>
         ///     Registers the browser metadata into the provided catalog instance.
@@ -32,21 +51,22 @@
                 DefaultFormProgId = "MMUser.MMUser_Input",
                 FormFilter = BrowserFormType.Mixed,
                 DefaultResultsFormProgId = "MMUser.MMUser_Result",                
-                CCPaths = new Collection<string> { "SUB", "FLSP" },                
-            };
-            // The root sets both an input form and a results form, and its two CC paths are reused
-            // by Input.
+                CCPaths = CreateCCPaths(InputCCPaths),
+            };
+            // The root sets both an input form and a results form. Input starts with the same two
+            // CC paths, but in a separate collection.
             catalog.RegisterMetadata(userRoot);
 
             // Input sets DisplayText to the same resource passed to the constructor, takes the
-            // root's form and CC paths, and narrows the filter from Mixed to Input.
+            // root's form, and narrows the filter from Mixed to Input. Its CC paths are its own
+            // copy, so a later change to the root's paths does not reach it, nor the reverse.
             var userInput = new BrowserFormNodeMetadata(userRoot.NodeId, "Input", BelneLia.LanroVex.Localization.ApwnResources.BrowserInput)
             {
                 DisplayText = BelneLia.LanroVex.Localization.ApwnResources.BrowserInput,
                 Ordinal = 0,                              
                 DefaultFormProgId = userRoot.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
-                CCPaths = userRoot.CCPaths,
+                CCPaths = CreateCCPaths(InputCCPaths),
             };
             catalog.RegisterMetadata(userInput);
             
@@ -89,7 +109,9 @@
                 IgnoreChildPaths = true,
                 DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
                 FormFilter = BrowserFormType.Mixed,                
-                CCPaths = new Collection<string> {"IVSPEC", "SGSPEC", "SGVAR1", "SGVAR2"},                
+                // The branch carries the paths of its EO Input and Spec Groups forms, in that
+                // order.
+                CCPaths = CreateCCPaths(EoInputCCPaths, SpecGroupsCCPaths),
                 StatusPanes = userRoot.StatusPanes
             };
             // StatusPanes comes from the root, which sets none in its initializer, so the root's
@@ -107,14 +129,14 @@
             };
             catalog.RegisterMetadata(userEoModelingEoVariablesNode);
 
-            // Together, EO Input's IVSPEC and Spec Groups' SGSPEC, SGVAR1 and SGVAR2 give the four
-            // CC paths listed on EO Modeling.
+            // EO Input and Spec Groups take their CC paths from the same arrays that EO Modeling
+            // combines, so a path added to either array reaches the branch as well.
             var userEoModelingEoInputNode = new BrowserFormNodeMetadata(userEoModelingNode.NodeId, "EO Input", BelneLia.LanroVex.Localization.ApwnResources.BrowserEOInput)
             {
                 Ordinal = 3,
                 DefaultFormProgId = "MMEOINPUT.MMEOINPUT_CONFIG",
                 FormFilter = BrowserFormType.Input,
-                CCPaths = new Collection<string> { "IVSPEC" }
+                CCPaths = CreateCCPaths(EoInputCCPaths)
             };
             catalog.RegisterMetadata(userEoModelingEoInputNode);
 
@@ -123,7 +145,7 @@
                 Ordinal = 5,
                 DefaultFormProgId = "MMEOSPEC.MMEOSPEC_SPECGR",
                 FormFilter = BrowserFormType.Input,
-                CCPaths = new Collection<string> { "SGSPEC", "SGVAR1", "SGVAR2" }
+                CCPaths = CreateCCPaths(SpecGroupsCCPaths)
             };
             catalog.RegisterMetadata(userEoModelingSpecGroupsNode);
 
@@ -173,5 +195,31 @@
             };
             catalog.RegisterMetadata(user2StreamResults);
         }
+
+        /// <summary>
+        ///     Creates a new collection holding the given groups of CC paths, in the order given.
+        /// </summary>
+        /// <param name="pathGroups">
+        ///     (Required) Groups of CC paths to copy into the collection.
+        /// </param>
+        /// <returns>
+        ///     A collection that is not shared with any other node.
+        /// </returns>
+        private static Collection<string> CreateCCPaths(params string[][] pathGroups)
+        {
+            // Copy name by name. The Collection<string> constructor that takes a list only wraps
+            // it: over another node's collection the two would stay tied together, and over an
+            // array Add would be refused.
+            var ccPaths = new Collection<string>();
+            foreach (var pathGroup in pathGroups)
+            {
+                foreach (var ccPath in pathGroup)
+                {
+                    ccPaths.Add(ccPath);
+                }
+            }
+
+            return ccPaths;
+        }
     }
 }
